A flag in the plugin's stored settings can only be switched off by writing the exact word "false". Any other text switches it on, so someone who writes "no", "off" or "0" gets the very messages they meant to silence, and no sign that the value was misread. Flags should be understood in the usual spellings: yes/no, on/off and 1/0 as well as true/false, whatever the letter case or surrounding spaces. Text that means neither should leave the flag at its default. Settings must still be written out as "True" or "False".

The trouble sits in parseBool. When the key exists it hands the stored text to bool.TryParse, and when that fails it returns a literal true. bool.TryParse knows only the words true and false, so every other text falls into that last branch, including text whose meaning is plainly the opposite. The method's own comment records that "yes" gives true, which looks sensible until one notices that "no" takes exactly the same path and gives true as well.

That matters because these flags decide whether the plugin speaks up at all. The plugin asks ShowMessage and LogMessage, and the three Notify flags, before it acts. A misread value therefore means a message that somebody has tried to turn off. The error only ever goes one way, towards more noise, and nothing tells the person that their text was not understood.

Saving can make it worse. The configuration window builds a Config from the stored dictionary and produces a new dictionary from it through ConvertToPluginConfig. A stored "no" is therefore read as true and can then be written back as "True", at which point the original intention is gone from the settings altogether. Getting the reading right is enough to cure this, because the written value simply follows the flag.

Take NotifySaveClassification stored as "no". At present ContainsKey is true, bool.TryParse fails, and parseBool returns true. With the new reading, bool.TryParse still fails, the trimmed word is found in OffWords, TryReadFlag succeeds with false, and parseBool returns false. A stored " OFF " goes the same way: true today, false afterwards, since the word is trimmed first and the set compares without regard to letter case.

Now take text that means nothing, such as "maybe". Today it yields the literal true. In the new form TryReadFlag reports failure and parseBool returns currentValue. The constructor passes each flag's own value for that parameter, and at that moment it still holds the default, which is true for every flag, so the outcome for "maybe" is true both before and after. What changes is the reason: the answer comes from the default and not from a constant buried in the parser, so the two cannot drift apart if a default is ever changed.

The simplest alternative is to swap the literal true for currentValue and stop there. It reads like a fix, but with every default being true it alters no result at all, and "no" would still switch the flag on. Returning false for anything unreadable is the other quick answer, and I reject it too: it would make "no" work by accident while turning "yes" and "1" off, and those give the wanted result today. The real gap is vocabulary, so the parser has to learn the words.

I keep bool.TryParse as the first step and do not fold true and false into my own lists. Everything it accepts today then gives precisely the same answer, including its own tolerance for letter case and white space, and the extra words are consulted only for text it has refused. That keeps the risk to existing settings confined to values that are currently misread.

The words live in two small static sets, OnWords and OffWords, built with StringComparer.OrdinalIgnoreCase. An ordinal comparison is right here because these are fixed tokens and not prose, and the result should not depend on the culture of the machine. Strictly, the on words could be left out while the defaults are true, because falling back gives the same answer. I include them anyway, since "yes" ought to be on because it says so. The comparer needs the System namespace, so that import comes along.

I limit the vocabulary to three pairs: yes and no, on and off, 1 and 0. Single letters, other numbers and translated words stay unrecognised and fall back to the default. A longer list would invite guessing, and each added word is a promise that has to be kept for settings saved later. The three pairs are the spellings a person is most likely to reach for when typing a flag by hand.

Missing text needs a little care. The dictionary can carry null values, since a blank Label is stored as null, so a null could turn up under a flag's key too. bool.TryParse accepts null and reports failure, and TryReadFlag then treats it as an empty word, which is in neither set. The flag keeps its default, which is the true it gets today. An empty or all-blank string behaves the same way, and an absent key still returns currentValue without looking at any text.

The written form must not move. Flags go out through bool.ToString, as "True" or "False", and anything else that reads the saved settings probably expects that. The consequence is that a flag stored as "off" comes back as "False" after a save: the meaning survives, while the spelling is normalised. I say so in the comment above ConvertToPluginConfig and in the description at the top, which otherwise suggests that the dictionary itself comes back unchanged. The constructor's summary also has to say what happens to a flag that cannot be read.

Tests should pin the reading through the dictionary constructor, because parseBool is private. For one flag, "no", "off", "0" and "false" should each give false, and "yes", "on", "1" and "true" should give true, with a mixed-case and a padded example on each side. Null, empty text and "maybe" should leave the flag true, as should a missing key. One further case should build a Config from "off", convert it, and expect "False" under that key, followed by a second Config built from that result which still has the flag off. It is worth running at least one off value against all five flags, so that a mismatched key name would show up.

@@ -2,9 +2,11 @@
  * Bindable settings model with five boolean options and a text label, each of which raises
  * PropertyChanged when set. A Config is created either with defaults, where every flag is true and
  * the label is empty, or from a string dictionary that overrides only the keys it contains.
- * ConvertToPluginConfig writes the same six keys back out, so a dictionary can round-trip through
- * the two.
+ * Flags in the dictionary may be spelled true/false, yes/no, on/off or 1/0, in any letter case.
+ * ConvertToPluginConfig writes the same six keys back out, with every flag as "True" or "False",
+ * so the settings can round-trip through the two.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,28 @@
 {
     public class Config : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Spellings that switch a flag on, besides the "True" that bool.TryParse accepts itself.
+        /// Letter case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> OnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "yes",
+            "on",
+            "1"
+        };
+
+        /// <summary>
+        /// Spellings that switch a flag off, besides the "False" that bool.TryParse accepts itself.
+        /// Letter case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> OffWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "no",
+            "off",
+            "0"
+        };
+
         private bool _showMessage;
         private bool _logMessage;
         private string? _label;
@@ -74,7 +98,8 @@
         }
         /// <summary>
         /// Starts from the same defaults as the parameterless constructor and then overrides each
-        /// setting whose key is present. A null dictionary leaves every setting at its default.
+        /// setting whose key is present. A flag whose stored text means neither on nor off keeps its
+        /// default. A null dictionary leaves every setting at its default.
         /// </summary>
         public Config(Dictionary<string, string>? pluginConfig)
         {
@@ -84,6 +109,8 @@
 
             if (pluginConfig != null)
             {
+                // Every flag still holds its default here, and passes it as the value to keep when
+                // the stored text cannot be read.
                 ShowMessage = parseBool(pluginConfig, nameof(ShowMessage), ShowMessage);
                 LogMessage = parseBool(pluginConfig, nameof(LogMessage), LogMessage);
                 // Label is read only when its key exists. A null stored value becomes an empty
@@ -100,25 +127,45 @@
         }
 
         /// <summary>
-        /// Returns the parsed value when the key exists and parses. Returns true when the key
-        /// exists but cannot be parsed, so "yes" gives true. Returns currentValue when the key is
-        /// absent. bool.TryParse accepts "True" or "false" in any letter case.
+        /// Returns the stored flag when the key exists and its text can be read as on or off.
+        /// Returns currentValue when the key is absent, and also when the text is missing or is
+        /// not a known spelling.
         /// </summary>
         private bool parseBool(Dictionary<string, string>? pluginConfig, string key, bool currentValue)
         {
-            if (pluginConfig!.ContainsKey(key))
+            if (pluginConfig!.ContainsKey(key) && TryReadFlag(pluginConfig[key], out bool result))
             {
-                if (bool.TryParse(pluginConfig[key], out bool result))
-                {
-                    return result;
-                }
-                return true;
+                return result;
             }
             return currentValue;
         }
 
         /// <summary>
-        /// bool.ToString produces "True" or "False", which parseBool reads back. A blank Label is
+        /// Reads the text of one flag. bool.TryParse accepts "True" or "false" in any letter case;
+        /// whatever it refuses is trimmed and looked up in OnWords and OffWords. Returns false when
+        /// the text is null, blank or none of these.
+        /// </summary>
+        private static bool TryReadFlag(string? text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string word = text?.Trim() ?? "";
+            if (OnWords.Contains(word))
+            {
+                result = true;
+                return true;
+            }
+
+            result = false;
+            return OffWords.Contains(word);
+        }
+
+        /// <summary>
+        /// bool.ToString produces "True" or "False", which parseBool reads back. A flag that was
+        /// read from another spelling, such as "off", is therefore written as "False". A blank Label is
         /// stored as a null value, and the dictionary constructor turns that back into an empty
         /// string.
         /// </summary>
